The first job test, which starts the program through its real entry point, does its work on two helper threads and reports nothing that goes wrong there. If the second start or the main start throws, or a step inside the window callback fails, the error is either lost or it takes down the whole test run. A window that never closes also keeps the process alive after the 30 second wait gives up. The test should fail cleanly with the actual exception and its stack, and a hung window should never stop the run from ending.

Job01 invokes the private static `Program.Main` through reflection on an STA thread named `ui`. Inside the `Ui.Answer<frmMain>` callback, it starts a second thread that invokes `Main` again, waits up to 5000 ms for it, sets `appPath` and `flgAutoExit` on the form and closes it. Afterwards the test thread asserts on `ui.Join(30000)`, the captured `title`, `secondReturned` and the four .poi files. None of these threads has a try/catch, and `ui` is a foreground thread.

That causes three failures that produce no useful report. First, `MethodInfo.Invoke` wraps anything `Main` throws in a `TargetInvocationException`. On the second thread nothing catches it, and on modern .NET an exception left unhandled on any thread ends the process, which takes every other test in the run with it. Second, if the second start fails quickly, `second.Join(5000)` still returns true. So `secondReturned` says the second start behaved, and the only real check on it is the process dying. Third, if a line in the callback throws, for example `Ui.Set` when a field name no longer matches, `f.Close()` is never reached. The exception probably escapes into the form's message loop. The window stays open and `Join(30000)` times out, but the foreground `ui` thread keeps the test host alive.

I want every exception from these threads caught where it happens, unwrapped from `TargetInvocationException`, stored in a local, and rethrown on the test thread after the join, with its original stack. `ExceptionDispatchInfo.Capture(...).Throw()` from the standard library does exactly that, so it needs the `System.Runtime.ExceptionServices` import. I put the unwrapping in a small `Func<Exception, Exception>` next to the other locals so the three catch sites treat it the same way.

Inside the callback, the body goes into a try/catch and `f.Close()` moves after it, so the window is closed even when an earlier step failed. That gives `Main` a chance to return so the stored error reaches the test thread. There is an edge case. If the failure comes before `flgAutoExit` is set, closing probably raises the exit confirmation and blocks anyway. That is why `ui` also becomes a background thread: the 30 second join still bounds the wait, and the stuck window no longer holds the process open. The outer catch around `Ui.Answer` and the first `Invoke` keeps an earlier callback error in preference to whatever follows from it, using `uiError ?? unwrap(e)`.

I considered simply asserting that the stored exceptions are null. That would turn the crash into a failure but lose the stack, which is the thing needed to tell what broke. I also considered only calling `Assert.True(ui.Join(30000))` earlier. That does nothing for the process crash. The order after the join matters. The join result goes into `finished`, any stored error is thrown first, and only then is `finished` asserted. A timeout that has a known cause then reports the cause rather than a bare false. Reading `uiError` after a timed-out join is best effort, but after a normal join it is well defined.

Two examples show the difference. Suppose the second `Main` throws an `InvalidOperationException`. Today the second thread dies unhandled and the run ends. With the new lines, `secondError` holds the `InvalidOperationException` itself rather than its wrapper, `secondReturned` is true, `finished` is true, and the test fails with that exception and its stack. Now suppose `Ui.Set(f, "appPath", dir)` throws. Today the test waits 30 seconds, fails the join, and may leave the runner hanging. With the new lines, `uiError` holds the `Ui.Set` exception, the window is still asked to close, and that exception is what the test reports.

Nothing changes when everything works. All the existing assertions stay and keep their order after the rethrow step. The title is still read first, the second start is still given 5 seconds, and the saved files are still expected under dir/PoiSys. The test becomes stricter in one respect: a second start that throws now fails the test, where before it could only crash the run.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,32 +38,69 @@
     {
       string title = null;
       bool secondReturned = false;
+      // Anything thrown on the helper threads is kept here and rethrown on the test thread, since an
+      // exception left unhandled on a thread of its own ends the whole test run.
+      Exception uiError = null, secondError = null;
+      Func<Exception, Exception> unwrap = x => x is TargetInvocationException && x.InnerException != null ? x.InnerException : x;
       // Main is private and static, so it is found by reflection and invoked the same way for the
       // first start and for the second.
       MethodInfo programMain = typeof(frmMain).Assembly.GetType("ObneLor.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
       Thread ui = new Thread(() =>
       {
-        Ui.Answer<frmMain>(f =>
+        try
         {
-          title = f.Text;
-          // A second start while the first window is open must return within 5 seconds rather than
-          // open another window.
-          Thread second = new Thread(() => programMain.Invoke(null, new object[0]));
-          second.IsBackground = true;
-          second.Start();
-          secondReturned = second.Join(5000);
-          // appPath points the saved files into dir, and the assertions below expect all four .poi
-          // files under dir/PoiSys.
-          Ui.Set(f, "appPath", dir);
-          Ui.Set(f, "flgAutoExit", true);
-          f.Close();
-        });
-        programMain.Invoke(null, new object[0]);
+          Ui.Answer<frmMain>(f =>
+          {
+            try
+            {
+              title = f.Text;
+              // A second start while the first window is open must return within 5 seconds rather
+              // than open another window, and must not throw.
+              Thread second = new Thread(() =>
+              {
+                try
+                {
+                  programMain.Invoke(null, new object[0]);
+                }
+                catch (Exception e)
+                {
+                  secondError = unwrap(e);
+                }
+              });
+              second.IsBackground = true;
+              second.Start();
+              secondReturned = second.Join(5000);
+              // appPath points the saved files into dir, and the assertions below expect all four
+              // .poi files under dir/PoiSys.
+              Ui.Set(f, "appPath", dir);
+              Ui.Set(f, "flgAutoExit", true);
+            }
+            catch (Exception e)
+            {
+              uiError = unwrap(e);
+            }
+            // The window is closed even after a failure above, so Main can return and the error
+            // reaches the test thread.
+            f.Close();
+          });
+          programMain.Invoke(null, new object[0]);
+        }
+        catch (Exception e)
+        {
+          uiError = uiError ?? unwrap(e);
+        }
       });
       // Windows Forms needs a single-threaded apartment for its message loop and dialogs.
       ui.SetApartmentState(ApartmentState.STA);
+      // A window that never closes must not keep the test process alive past the timeout.
+      ui.IsBackground = true;
       ui.Start();
-      Assert.True(ui.Join(30000));
+      bool finished = ui.Join(30000);
+      // A failure inside either start is reported with its own stack before the timeout check.
+      foreach (Exception error in new[] { uiError, secondError })
+        if (error != null)
+          ExceptionDispatchInfo.Capture(error).Throw();
+      Assert.True(finished);
       Assert.Equal("TempSender 1.3", title);
       Assert.True(secondReturned);
       foreach (string file in new[] { "history.poi", "account.poi", "log.poi", "option.poi" })
